Changing a visibility flag in the load view settings can fail when the item it controls has not been drawn. The axis label and main load updates use the stored slot index as it is, although slots start at -1. The moment updates skip -1 but still accept an index past the end of the entities. All eight visibility updates should treat a slot without a valid index the same way: leave that item alone, update the remaining items, and redraw if asked. Items with valid indices must behave as they do today, in TwoPoints mode and in every other mode.

The eight visibility updates all do the same job: read one flag from SelectionState and put it on viewport items whose indices come from Model. What differs between them is how much they trust those indices. I count three policies, and which one applies depends on the method and on the line within it, not on anything about the item being shown or hidden.

The axis methods trust the slot completely. UpdateAxisXYMinusVisibility indexes ViewportLayout.Labels with slots 78 and 79, and UpdateAxisXYZPlusVisibility does so with slots 75, 76 and 77. The load methods do the same for their main entity, in slots 41, 42 and 43, yet send their mode-dependent items through SetEntityVisible and SetLabelVisible, which ignore any index outside the collection. The moment methods sit in between: their three main entities are guarded by a check above -1, with no check against Count.

This matters because -1 is a normal value here. The header comment says the constructor sets every listed slot index to -1 and also hooks OnPropertyChanged to the settings' change event. So there is a window in which the settings object can raise a change while the slots hold nothing usable. OnPropertyChanged probably leads to these update methods, though I still have to check which property names it routes where. I also know that the work-completed part of the class calls all eight with false, so they run as a batch once drawing is done, and a failure in an early one keeps the later ones from running.

Take the X load with slot 41 at -1, slot 56 at 3, five labels in the viewport, LoadXVisible true and a mode other than TwoPoints. Today the first statement evaluates Entities[-1], which throws, probably an out-of-range exception. Label 3 is never touched, and Invalidate is not reached even when the argument is true. With the new lines, the entity call sees that -1 is not at least 0 and does nothing. The comparison step then takes the label branch, label 3 becomes visible, and the redraw happens if it was requested.

The moment case fails at the other end. Suppose slot 62 holds 12 while the viewport has exactly 12 entities, so the last valid index is 11. The present guard asks whether 12 is above -1, says yes, and then indexes past the end. After the change the test is 12 < 12, which is false, so that entity is skipped, and slots 63 and 68 still receive the flag. Stale indices like that could arise if entities are cleared or redrawn while the slot store keeps its old values. I am inferring that, but the guard is incomplete whatever the cause.

The cheapest repair would be to copy the moment guard into the load and axis methods. I don't want that. It would spread the incomplete check to eight more statements and leave two policies in place, since the mode-dependent items already get the full range check. SetEntityVisible and SetLabelVisible already state the rule I want, with both bounds, so the sound move is to make them the only route to the Visible property from these methods.

Wrapping each update in a try block is the other option, and it is worse. An exception on the first item would still stop the rest of that method unless every statement had its own handler, and it would also hide faults unrelated to a missing index. A range check says exactly which condition is acceptable and lets everything else surface as it does now.

Once everything goes through the range-checked methods, the repetition becomes hard to justify. Six methods carry the same branch on ControlTypeLoads: two entities in TwoPoints mode, one label otherwise. I put that branch in SetComparisonItemsVisible, which takes the two entity indices, the label index and the flag. For items that come in groups, SetSlotEntitiesVisible and SetSlotLabelsVisible take the flag first and then any number of indices, and pass each one to the existing single-item method. Each load or moment update then becomes two statements followed by the redraw line.

The mode logic needs care, because it would be easy to simplify it too far. With every index range-checked, it is tempting to drop the branch and set the entities and the label every time. That would change results whenever both kinds of slot hold valid indices, since a label that is left alone today in TwoPoints mode would start following the flag. Keeping the comparison against ViewportControl.ComparisonMode.TwoPoints exactly as it stands avoids that.

There are two small differences in evaluation. All three comparison slots are now read before the branch, where today only those of the active mode are read, and the flag is read once per group instead of once per item. Both are harmless as long as the slot getters and SelectionState properties are plain reads, which their names suggest. The params array allocates a little per call, and that is negligible for something that runs when a flag changes or a drawing finishes.

One consequence deserves honesty: a slot that should have been filled but wasn't no longer announces itself by throwing. After a completed drawing, a missing load entity would simply fail to respond to its flag. I accept that because the mode-dependent items in these very methods already behave so, and because a visibility toggle is a poor place to detect a drawing fault.

The signatures of the eight methods stay as they are, so the existing calls with false need no change, and SetLabelVisible stays public with the same parameters and the same rule. The new methods are private. Since the class is partial, I have chosen names that mention slots or comparison items to make a clash with a member declared in another part unlikely; the build would reveal one at once.

Several comments become false and have to move with the code. The axis and load summaries say the slots must be valid, the X moment summary says only the lower bound is tested, and the constructor comment about -1 speaks of guarded moment updates as something separate from the bounds-checked helpers. I reword those, and the header gains a sentence stating that an item whose slot holds no valid index is left alone, because that is now a property of the whole group.

A test should pin the boundaries: for each update, a main slot at -1, at Count and at Count - 1, checking that only the last is changed and that nothing throws. It should also confirm that the remaining items in the same call receive the flag, for instance slot 78 at 0 and slot 79 at -1 with AxisXYMinusVisible false, where label 0 ends up hidden. Finally, it should give both kinds of comparison slot valid indices and check that TwoPoints touches only the two entities and any other mode only the label.

@@ -3,7 +3,8 @@
  * object, and builds the drawing unit's starting state. Each Update…Visibility method reads one
  * flag from SelectionState and applies it to viewport items whose indices are kept in the slot
  * store. In TwoPoints comparison mode it also sets two more entities, and in any other mode it
- * sets one label. It invalidates the viewport only when its argument is true. The constructor
+ * sets one label. An item whose slot holds no valid index is left alone, and the others are still
+ * updated. It invalidates the viewport only when its argument is true. The constructor
  * hooks OnPropertyChanged to the settings' change event, derives the edge margins and the eight
  * extreme anchor positions from the design, and sets every listed slot index to -1.
  */
@@ -28,65 +29,45 @@
 	internal partial class AnchorPlateWorkUnit : WorkUnit
 	{
 		/// <summary>
-		/// Both labels get the same flag. Labels is indexed directly here, so both slots must
-		/// already hold valid label indices when this runs. When the argument is false the viewport
-		/// is not invalidated, so a caller can make several updates and redraw once.
+		/// Both labels get the same flag, and a label that has not been drawn yet is skipped. When
+		/// the argument is false the viewport is not invalidated, so a caller can make several
+		/// updates and redraw once.
 		/// </summary>
 		private void UpdateAxisXYMinusVisibility(bool insegui)
 		{
-			ViewportLayout.Labels[Model.GetSlot78()].Visible = SelectionState.AxisXYMinusVisible;
-			ViewportLayout.Labels[Model.GetSlot79()].Visible = SelectionState.AxisXYMinusVisible;
-
-			if (insegui) ViewportLayout.Invalidate();
-		}
-		/// <summary>
-		/// Sets the same flag on all three labels. Like the method above, it indexes Labels
-		/// directly, so all three slots must hold valid indices.
+			SetSlotLabelsVisible(SelectionState.AxisXYMinusVisible, Model.GetSlot78(), Model.GetSlot79());
+
+			if (insegui) ViewportLayout.Invalidate();
+		}
+		/// <summary>
+		/// Sets the same flag on all three labels. Like the method above, it skips any label whose
+		/// slot holds no valid index.
 		/// </summary>
 		private void UpdateAxisXYZPlusVisibility(bool insegui)
 		{
-			ViewportLayout.Labels[Model.GetSlot75()].Visible = SelectionState.AxisXYZPlusVisible;
-			ViewportLayout.Labels[Model.GetSlot76()].Visible = SelectionState.AxisXYZPlusVisible;
-			ViewportLayout.Labels[Model.GetSlot77()].Visible = SelectionState.AxisXYZPlusVisible;
-
-			if (insegui) ViewportLayout.Invalidate();
-		}
-		/// <summary>
-		/// The main load entity is indexed directly, so its slot must be valid. The mode-dependent
-		/// items go through the bounds-checked helpers, so a slot still at -1 from the constructor
-		/// is skipped without error; for example, slot 44 at -1 leaves the entities unchanged.
+			SetSlotLabelsVisible(SelectionState.AxisXYZPlusVisible, Model.GetSlot75(), Model.GetSlot76(), Model.GetSlot77());
+
+			if (insegui) ViewportLayout.Invalidate();
+		}
+		/// <summary>
+		/// The main load entity and the mode-dependent items all go through the bounds-checked
+		/// helpers, so a slot still at -1 from the constructor is skipped without error; for
+		/// example, slot 41 at -1 still lets the comparison items follow the flag.
 		/// </summary>
 		private void UpdateLoadXVisibility(bool insegui)
 		{
-			ViewportLayout.Entities[Model.GetSlot41()].Visible = SelectionState.LoadXVisible;
-			if (SelectionState.ControlTypeLoads == ViewportControl.ComparisonMode.TwoPoints)
-			{
-				SetEntityVisible(Model.GetSlot44(), SelectionState.LoadXVisible);
-				SetEntityVisible(Model.GetSlot50(), SelectionState.LoadXVisible);
-			}
-			else
-			{
-				SetLabelVisible(Model.GetSlot56(), SelectionState.LoadXVisible);
-			}
-
-			if (insegui) ViewportLayout.Invalidate();
-		}
-		/// <summary>
-		/// Follows the same pattern as the X load: the direct entity index must be valid, and the
-		/// mode-dependent items are bounds-checked.
+			SetEntityVisible(Model.GetSlot41(), SelectionState.LoadXVisible);
+			SetComparisonItemsVisible(Model.GetSlot44(), Model.GetSlot50(), Model.GetSlot56(), SelectionState.LoadXVisible);
+
+			if (insegui) ViewportLayout.Invalidate();
+		}
+		/// <summary>
+		/// Follows the same pattern as the X load, using the Y flag and its own slots.
 		/// </summary>
 		private void UpdateLoadYVisibility(bool insegui)
 		{
-			ViewportLayout.Entities[Model.GetSlot42()].Visible = SelectionState.LoadYVisible;
-			if (SelectionState.ControlTypeLoads == ViewportControl.ComparisonMode.TwoPoints)
-			{
-				SetEntityVisible(Model.GetSlot45(), SelectionState.LoadYVisible);
-				SetEntityVisible(Model.GetSlot51(), SelectionState.LoadYVisible);
-			}
-			else
-			{
-				SetLabelVisible(Model.GetSlot57(), SelectionState.LoadYVisible);
-			}
+			SetEntityVisible(Model.GetSlot42(), SelectionState.LoadYVisible);
+			SetComparisonItemsVisible(Model.GetSlot45(), Model.GetSlot51(), Model.GetSlot57(), SelectionState.LoadYVisible);
 
 			if (insegui) ViewportLayout.Invalidate();
 		}
@@ -95,77 +76,40 @@
 		/// </summary>
 		private void UpdateLoadZVisibility(bool insegui)
 		{
-			ViewportLayout.Entities[Model.GetSlot43()].Visible = SelectionState.LoadZVisible;
-			if (SelectionState.ControlTypeLoads == ViewportControl.ComparisonMode.TwoPoints)
-			{
-				SetEntityVisible(Model.GetSlot46(), SelectionState.LoadZVisible);
-				SetEntityVisible(Model.GetSlot52(), SelectionState.LoadZVisible);
-			}
-			else
-			{
-				SetLabelVisible(Model.GetSlot58(), SelectionState.LoadZVisible);
-			}
-
-			if (insegui) ViewportLayout.Invalidate();
-		}
-		/// <summary>
-		/// Unlike the load methods, each of the three moment entities is guarded by a check above
-		/// -1, so slots left at -1 are skipped. The guard checks only the lower bound; the upper
-		/// bound is not tested.
+			SetEntityVisible(Model.GetSlot43(), SelectionState.LoadZVisible);
+			SetComparisonItemsVisible(Model.GetSlot46(), Model.GetSlot52(), Model.GetSlot58(), SelectionState.LoadZVisible);
+
+			if (insegui) ViewportLayout.Invalidate();
+		}
+		/// <summary>
+		/// Works like the load methods, except that a moment has three main entities instead of
+		/// one. Each is bounds-checked on its own, so one missing entity does not stop the others.
 		/// </summary>
 		private void UpdateMomentXVisibility(bool insegui)
 		{
-			if (Model.GetSlot62() > -1) ViewportLayout.Entities[Model.GetSlot62()].Visible = SelectionState.MomentXVisible;
-			if (Model.GetSlot63() > -1) ViewportLayout.Entities[Model.GetSlot63()].Visible = SelectionState.MomentXVisible;
-			if (Model.GetSlot68() > -1) ViewportLayout.Entities[Model.GetSlot68()].Visible = SelectionState.MomentXVisible;
-			if (SelectionState.ControlTypeLoads == ViewportControl.ComparisonMode.TwoPoints)
-			{
-				SetEntityVisible(Model.GetSlot47(), SelectionState.MomentXVisible);
-				SetEntityVisible(Model.GetSlot53(), SelectionState.MomentXVisible);
-			}
-			else
-			{
-				SetLabelVisible(Model.GetSlot59(), SelectionState.MomentXVisible);
-			}
-
-			if (insegui) ViewportLayout.Invalidate();
-		}
-		/// <summary>
-		/// Uses the same guarded pattern as the X moment, applied to the Y moment slots and flag.
+			SetSlotEntitiesVisible(SelectionState.MomentXVisible, Model.GetSlot62(), Model.GetSlot63(), Model.GetSlot68());
+			SetComparisonItemsVisible(Model.GetSlot47(), Model.GetSlot53(), Model.GetSlot59(), SelectionState.MomentXVisible);
+
+			if (insegui) ViewportLayout.Invalidate();
+		}
+		/// <summary>
+		/// Uses the same pattern as the X moment, applied to the Y moment slots and flag.
 		/// </summary>
 		private void UpdateMomentYVisibility(bool insegui)
 		{
-			if (Model.GetSlot64() > -1) ViewportLayout.Entities[Model.GetSlot64()].Visible = SelectionState.MomentYVisible;
-			if (Model.GetSlot65() > -1) ViewportLayout.Entities[Model.GetSlot65()].Visible = SelectionState.MomentYVisible;
-			if (Model.GetSlot69() > -1) ViewportLayout.Entities[Model.GetSlot69()].Visible = SelectionState.MomentYVisible;
-			if (SelectionState.ControlTypeLoads == ViewportControl.ComparisonMode.TwoPoints)
-			{
-				SetEntityVisible(Model.GetSlot48(), SelectionState.MomentYVisible);
-				SetEntityVisible(Model.GetSlot54(), SelectionState.MomentYVisible);
-			}
-			else
-			{
-				SetLabelVisible(Model.GetSlot60(), SelectionState.MomentYVisible);
-			}
-			if (insegui) ViewportLayout.Invalidate();
-		}
-		/// <summary>
-		/// Uses the same guarded pattern as the X moment, applied to the Z moment slots and flag.
+			SetSlotEntitiesVisible(SelectionState.MomentYVisible, Model.GetSlot64(), Model.GetSlot65(), Model.GetSlot69());
+			SetComparisonItemsVisible(Model.GetSlot48(), Model.GetSlot54(), Model.GetSlot60(), SelectionState.MomentYVisible);
+
+			if (insegui) ViewportLayout.Invalidate();
+		}
+		/// <summary>
+		/// Uses the same pattern as the X moment, applied to the Z moment slots and flag.
 		/// </summary>
 		private void UpdateMomentZVisibility(bool insegui)
 		{
-			if (Model.GetSlot66() > -1) ViewportLayout.Entities[Model.GetSlot66()].Visible = SelectionState.MomentZVisible;
-			if (Model.GetSlot67() > -1) ViewportLayout.Entities[Model.GetSlot67()].Visible = SelectionState.MomentZVisible;
-			if (Model.GetSlot70() > -1) ViewportLayout.Entities[Model.GetSlot70()].Visible = SelectionState.MomentZVisible;
-			if (SelectionState.ControlTypeLoads == ViewportControl.ComparisonMode.TwoPoints)
-			{
-				SetEntityVisible(Model.GetSlot49(), SelectionState.MomentZVisible);
-				SetEntityVisible(Model.GetSlot55(), SelectionState.MomentZVisible);
-			}
-			else
-			{
-				SetLabelVisible(Model.GetSlot61(), SelectionState.MomentZVisible);
-			}
+			SetSlotEntitiesVisible(SelectionState.MomentZVisible, Model.GetSlot66(), Model.GetSlot67(), Model.GetSlot70());
+			SetComparisonItemsVisible(Model.GetSlot49(), Model.GetSlot55(), Model.GetSlot61(), SelectionState.MomentZVisible);
+
 			if (insegui) ViewportLayout.Invalidate();
 		}
 		/// <summary>
@@ -183,6 +127,31 @@
 		public void SetLabelVisible(int lab, bool visible)
 		{
 			if (lab >= 0 && lab < ViewportLayout.Labels.Count) ViewportLayout.Labels[lab].Visible = visible;
+		}
+		/// <summary>
+		/// Applies one flag to several entities. Each index is checked separately.
+		/// </summary>
+		private void SetSlotEntitiesVisible(bool visible, params int[] ents)
+		{
+			foreach (int ent in ents) SetEntityVisible(ent, visible);
+		}
+		/// <summary>
+		/// Applies one flag to several labels. Each index is checked separately.
+		/// </summary>
+		private void SetSlotLabelsVisible(bool visible, params int[] labs)
+		{
+			foreach (int lab in labs) SetLabelVisible(lab, visible);
+		}
+		/// <summary>
+		/// Sets the items that depend on the comparison mode: the two entities in TwoPoints mode,
+		/// and the label in any other mode. The items of the inactive mode are not touched.
+		/// </summary>
+		private void SetComparisonItemsVisible(int entA, int entB, int lab, bool visible)
+		{
+			if (SelectionState.ControlTypeLoads == ViewportControl.ComparisonMode.TwoPoints)
+				SetSlotEntitiesVisible(visible, entA, entB);
+			else
+				SetLabelVisible(lab, visible);
 		}
 
 		/// <summary>
@@ -355,8 +324,8 @@
 			precisionH = 15;
 			precisionI = 16;
 			precisionJ = 17;
-			// Sets each listed slot index to -1 so that the guarded moment updates and the
-			// bounds-checked helpers skip items until a real index is stored.
+			// Sets each listed slot index to -1 so that the visibility updates, which all go
+			// through the bounds-checked helpers, skip items until a real index is stored.
 			Model.SetSlot01(-1);
 			Model.SetSlot02(-1);
 			Model.SetSlot03(-1);
